Setting a single area level by name through XPathSetter skips the rules that every other property there obeys. The value goes straight into the array, so an out-of-range level such as 20 is stored without a log entry or exception, and a valid edit leaves ChangedAreaLevels untouched. Single-level writes by name should be range checked, logged, rejected and tracked exactly as whole-array assignment is, including the IgnoreLoadException and LoadingFromPIF rules. Code that holds the item should be able to set one level the same way. Existing message texts must stay as they are.

The gap sits in the arealevels case of XPathSetter. It converts the incoming text and assigns the result to AreaLevels[propertyIndex]. That expression calls the property getter and then writes into the array it returns, so the AreaLevels setter never runs. The comment beside it says as much: no range check and no ChangedAreaLevels. The neighbouring cases, such as usergroup, assign to a property and get both.

Two things go wrong as a result. A level outside the accepted range can enter the record silently, although the same value inside a whole array is logged and normally thrown. And a perfectly valid edit is invisible to anything that decides what to write out by looking at ChangedAreaLevels. I infer that something does, since the flag exists to detect changes, and a lost edit is probably the more damaging of the two.

Take an item whose LoadingFromPIF and IgnoreLoadException are both false, with ChangedAreaLevels false and zero at index 3. Today, XPathSetter("arealevels", 3, "20") puts 20 into the array, logs nothing, throws nothing and leaves the flag false. With the new lines the same call logs "Range exception. Setting UserClassItem.AreaLevels[3] to 20: " for an item of that runtime type, then throws ValidationException with the same text. Index 3 still holds zero and the flag is still false.

With "5" in place of "20", the present code stores 5 and leaves the flag false. The new code stores 5 and sets ChangedAreaLevels to true. If LoadingFromPIF is true, the value is stored and the flag is not raised, which matches how the property setters treat values that come from a load.

The cheapest repair would be to copy the array inside XPathSetter, alter one element and assign the copy to AreaLevels. I decide against it. It would revalidate every element for a one-element write, so an old bad level elsewhere, accepted earlier under IgnoreLoadException, could block a correct edit to a different area. It would also swap the stored array for a new one, and the setter is documented as keeping the caller's reference, so code holding that array would stop seeing updates.

So I want an operation for one element, SetAreaLevel, which checks the level, writes it into the existing array and raises the flag unless a load is in progress. XPathSetter calls it, and it is public so that code holding the item has a checked route as well. Writing directly to an element of the array returned by AreaLevels remains possible and remains unchecked; a plain int array offers no hook for that, and the comment above the stored reference should say so and point to the checked route.

That operation needs the same range check as the whole-array setter, and this is where the present layout gets in the way. Each numeric setter carries its own block that works out the property name, builds the message twice, logs it and throws unless IgnoreLoadException is set. One more copy would be the fifth, and the single-level and whole-array paths could then drift apart in wording or in how they honour IgnoreLoadException. I would rather have one method, HandleRangeFailure, that owns the message, the log call and the decision to throw, and let all the setters use it.

There is a specific reason the existing block cannot simply move as it stands. It gets the name from MethodBase.GetCurrentMethod and removes the "set_" prefix, which only works inside a property accessor. In a shared method it would report that method's own name. Passing nameof(UserGroup) and its counterparts gives the same names without reflection, and the using for System.Reflection then has no purpose in this class, so it goes.

The texts have to survive exactly. For UserGroup, 32 gives a message ending in "UserGroup to 32: Valid range from 0-31." both before and after. RemoteAccess and ReservedForMustChangeCode keep their "Valid range from 0-1." ending. The area level message has no range sentence and finishes with a colon and a space, so the shared method receives an empty range text for it. It would be tempting to add a range there too, but that is a different change. GetType().Name still reports the runtime type, because the shared method is an instance method.

I leave the Validate calls where the values have their own types instead of pushing them into the shared method. The area check passes an int and the other three pass a byte, and a common parameter type might select different behaviour inside PIFValidator. A small CheckAreaLevel method holds the one pattern for area levels, "Rg{[0-15]}", so the whole-array loop and the single write cannot disagree about it. It takes the validator as an argument, which lets the loop go on using one instance for the whole array.

Order matters in a few places. In the whole-array setter the check still runs over each element before the array is stored, and with IgnoreLoadException set the loop still goes on and logs each bad element. In the single write, the check comes first, then the store, then the flag. If the index is outside the array, the store throws before the flag is raised, so a failed call does not pretend that something changed. In XPathSetter the current level is read as an argument to the converter, so a bad index fails there, before any range check, as it does today.

The visible difference for callers is limited to the arealevels name. A caller that sends an out-of-range level that way now gets ValidationException unless IgnoreLoadException is set; with it set, the value is logged and stored, and it counts as a change outside a load. Any loading code that uses this route probably sets LoadingFromPIF or IgnoreLoadException already, but that still has to be checked. So does whether the derived UserClassItem already has a member called SetAreaLevel, which would hide the new one.

Tests should pin the single write first: a level of 5 stored with the flag raised, the same with LoadingFromPIF true and the flag left alone, and 20 rejected with the old level and flag intact. With IgnoreLoadException true, 20 should be stored and the flag raised. I would also check that a write by name alters the same array instance that AreaLevels returned beforehand, and that an index past the end throws IndexOutOfRangeException and leaves the flag false.

A second group should guard the shared range handling by comparing full exception messages: 32 for UserGroup, 2 for RemoteAccess and for ReservedForMustChangeCode, and an array with 20 at index 3 for AreaLevels, trailing space included. Those checks matter because the name now comes from an explicit argument, and a setter that passes its neighbour's name would compile without complaint. The comments that describe arealevels as an exception to the rules also need correcting, since they would otherwise describe behaviour that no longer exists.

@@ -3,14 +3,15 @@
  * ReservedForMustChangeCode byte, and records which of them were set outside a PIF load. The
  * numeric setters first check their value with PIFValidator. On a failure they log a message and
  * then throw ValidationException unless IgnoreLoadException is set. Every setter then raises its
- * own Changed flag, but only when LoadingFromPIF is false, and then stores the value. XPathGetter
- * and XPathSetter reach the same properties by lower-cased name. LoadingFromPIF,
- * IgnoreLoadException, converter and disposed are inherited.
+ * own Changed flag, but only when LoadingFromPIF is false, and then stores the value.
+ * SetAreaLevel checks and tracks a single entry of AreaLevels under the same rules, and
+ * HandleRangeFailure does the logging and throwing for all of them. XPathGetter and XPathSetter
+ * reach the same properties by lower-cased name. LoadingFromPIF, IgnoreLoadException, converter
+ * and disposed are inherited.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
-using System.Reflection;
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using BasePanel;
@@ -224,31 +225,10 @@
                 // soon as the loop reads it.
                 foreach (int eachLevel in value)
                 {
-                    // The pattern has the same form as UserGroup's "Rg{[0-31]}", whose message
-                    // gives that range as 0-31.
-                    if (!pifValidator.Validate("Rg{[0-15]}", eachLevel))
-                    {
-                        // Inside a property setter, GetCurrentMethod names the accessor, for
-                        // example "set_AreaLevels". Removing the four-character prefix leaves
-                        // "AreaLevels" for the message.
-                        string value_name = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(value_name) && value_name.StartsWith("set_"))
-                        {
-                            value_name = value_name.Substring(4);
-                        }
-
-                        // Example: a UserClassItem given a failing 20 at index 3 logs "Range
-                        // exception. Setting UserClassItem.AreaLevels[3] to 20: ", because GetType
-                        // reports the runtime type.
-                        this.m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{value_name}[{eachIndex}] to {eachLevel.ToString()}: ");
-                        // When IgnoreLoadException is set, the loop goes on, logs each bad element
-                        // and still stores the array below. Otherwise the first bad element throws
-                        // and the old array stays.
-                        if (!this.IgnoreLoadException)
-                        {
-                            throw new ValidationException($"Range exception. Setting {GetType().Name}.{value_name}[{eachIndex}] to {eachLevel.ToString()}: ");
-                        }
-                    }
+                    // When IgnoreLoadException is set, the loop goes on, logs each bad element
+                    // and still stores the array below. Otherwise the first bad element throws
+                    // and the old array stays.
+                    this.CheckAreaLevel(pifValidator, eachIndex, eachLevel);
                     eachIndex++;
                 }
                 
@@ -257,10 +237,60 @@
                     this.ChangedAreaLevels = true;
                 }
 
-                // Only the reference is stored. Later element writes, such as the arealevels case
-                // in XPathSetter, change this array without validation and without
-                // ChangedAreaLevels.
+                // Only the reference is stored. Code that writes to an element of this array
+                // directly skips validation and ChangedAreaLevels; SetAreaLevel is the checked way
+                // to change one element.
                 m_AreaLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets one area level in place, under the same range check and change tracking as the
+        /// AreaLevels setter. The index must lie inside the stored array.
+        /// </summary>
+        public void SetAreaLevel(int areaIndex, int level)
+        {
+            this.CheckAreaLevel(new PIFValidator(), areaIndex, level);
+
+            // The element is stored before the flag is raised, so an index outside the array
+            // throws without leaving a false change behind.
+            m_AreaLevels[areaIndex] = level;
+
+            if (!this.LoadingFromPIF)
+            {
+                this.ChangedAreaLevels = true;
+            }
+        }
+
+        /// <summary>
+        /// Range check for one area level, shared by the AreaLevels setter and SetAreaLevel.
+        /// </summary>
+        private void CheckAreaLevel(PIFValidator pifValidator, int areaIndex, int level)
+        {
+            // The pattern has the same form as UserGroup's "Rg{[0-31]}", whose message gives that
+            // range as 0-31.
+            if (!pifValidator.Validate("Rg{[0-15]}", level))
+            {
+                // The area level message ends after the colon and names no range.
+                this.HandleRangeFailure($"{nameof(AreaLevels)}[{areaIndex}]", level.ToString(), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed range check and then throws ValidationException, unless
+        /// IgnoreLoadException is set. In that case it returns and the caller stores the value.
+        /// </summary>
+        private void HandleRangeFailure(string valueName, string valueText, string validRange)
+        {
+            // Example: a UserClassItem given a failing 20 at index 3 logs "Range exception.
+            // Setting UserClassItem.AreaLevels[3] to 20: ", because GetType reports the runtime
+            // type.
+            string message = $"Range exception. Setting {GetType().Name}.{valueName} to {valueText}: {validRange}";
+
+            this.m_RPSLog.Info(message);
+            if (!this.IgnoreLoadException)
+            {
+                throw new ValidationException(message);
             }
         }
 
@@ -278,17 +308,7 @@
                 // value stored.
                 if (!(new PIFValidator()).Validate("Rg{[0-31]}", value))
                 {
-                    string value_name = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(value_name) && value_name.StartsWith("set_"))
-                    {
-                        value_name = value_name.Substring(4);
-                    }
-
-                    this.m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-31.");
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-31.");
-                    }
+                    this.HandleRangeFailure(nameof(UserGroup), value.ToString(), "Valid range from 0-31.");
                 }
                 
                 // This is reached only when validation passed or its failure was ignored, so an
@@ -315,17 +335,7 @@
                 // When IgnoreLoadException is set, a value such as 2 is still stored.
                 if (!(new PIFValidator()).Validate("Rg{[0-1]}", value))
                 {
-                    string value_name = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(value_name) && value_name.StartsWith("set_"))
-                    {
-                        value_name = value_name.Substring(4);
-                    }
-
-                    this.m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-1.");
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-1.");
-                    }
+                    this.HandleRangeFailure(nameof(RemoteAccess), value.ToString(), "Valid range from 0-1.");
                 }
                 
                 if (!this.LoadingFromPIF)
@@ -350,17 +360,7 @@
                 // IgnoreLoadException is set.
                 if (!(new PIFValidator()).Validate("Rg{[0-1]}", value))
                 {
-                    string value_name = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(value_name) && value_name.StartsWith("set_"))
-                    {
-                        value_name = value_name.Substring(4);
-                    }
-
-                    this.m_RPSLog.Info($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-1.");
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException($"Range exception. Setting {GetType().Name}.{value_name} to {value.ToString()}: Valid range from 0-1.");
-                    }
+                    this.HandleRangeFailure(nameof(ReservedForMustChangeCode), value.ToString(), "Valid range from 0-1.");
                 }
                 
                 if (!this.LoadingFromPIF)
@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored. Each known name except arealevels is written through its
-        /// property setter, so range checks and Changed flags apply.
+        /// Unknown names are ignored. Each known name is written through its property setter, or
+        /// through SetAreaLevel for one entry of arealevels, so range checks and Changed flags
+        /// apply.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -426,10 +427,9 @@
                     UserLanguage = (LanguageEnum)converter.FromString(value, UserLanguage);
                     break;
                 case "arealevels":
-                    // This writes one element in place through the getter and skips the AreaLevels
-                    // setter: there is no range check and no ChangedAreaLevels, and the index must
-                    // lie inside the current array.
-                    AreaLevels[propertyIndex] = (int)converter.FromString(value, AreaLevels[propertyIndex]);
+                    // Only this one element is checked and written. Its current level is read
+                    // first, so the index must lie inside the current array.
+                    SetAreaLevel(propertyIndex, (int)converter.FromString(value, AreaLevels[propertyIndex]));
                     break;
                 case "usergroup":
                     UserGroup = (byte)converter.FromString(value, UserGroup);
